The tables of integers grouped by rarity can only be read one entry at a time, and a table does not say which indexes it holds. Some count from 1 and others from 0, so a caller who wants the sum of several consecutive entries, or wants to know how far a given amount goes, has to know the numbering, guess the end and risk an exception. Let a table report its first and last index, give the sum over a run of entries, and tell how far an amount reaches from a starting entry. Existing reads must behave exactly as they do today.

A MasoTable today offers one way to read: the indexer, which returns items[index + offset]. With offset -1 the first entry is table[1], and with offset 0 it is table[0]. That suits a caller who wants a single value, but the table keeps everything else it knows to itself. Both items and offset are private, so nobody outside can learn where the entries start or end.

The comment beside the indexer spells out the consequence: an out-of-range index throws, and so does any index on a table built from an empty array. A caller who walks several entries therefore needs the right bounds in advance, yet the table gives no means of asking for them. The cause is simply that the class holds the numbering and the length but exposes neither.

The need is natural for this data. The program already has a helper in dmCharacter that takes one table and one index and produces one cost, and the training code picks a table by rarity before reading it. Once entries are costs of successive steps, the next questions are what several steps cost together and how many steps an amount covers. I infer that meaning from the names, so I keep the new members neutral: they speak of entries and amounts, not of levels or money.

I want the answers to live in MasoTable, because it is the only place that holds the entries together with their offset. If each caller wrote its own loop, each would repeat the knowledge that the skill table starts at 1 and the maten table at 0, and an off-by-one in either would give a plausible but wrong sum. All index arguments and results therefore use the same numbers as the indexer, and callers never add or subtract the offset.

The bounds come first. FirstIndex is -offset, which is 1 for offset -1 and 0 for offset 0. LastIndex is FirstIndex + Count - 1. For an empty table that puts LastIndex one below FirstIndex, so a loop from one to the other runs zero times, and the caller needs no special case for a table whose items list was never created.

For the sums I keep a second list, totals, where totals[n] is the sum of the first n items. It starts with a single 0, and Add appends the previous total plus the new value. Any run is then one subtraction. Summing items in a loop would also work, but the leading 0 gives two further benefits: Count is totals.Count - 1 without looking at items, and an empty run at either end of the table needs no separate branch.

The obvious neighbouring tidy-up is to create items eagerly instead of leaving it null until the first Add. I leave that alone. Reading an entry of an empty table currently fails on a null list, and creating the list early would change the kind of exception a reader gets. The new members do not depend on items at all, so there is no reason to disturb it.

Take a table with offset -1 holding 100, 200 and 300. Today table[2] gives 200 and table[3] gives 300, and a caller who wants both must add them by hand, while table[4] throws. With the new members, totals is 0, 100, 300, 600, and Total(2, 3) is totals[3] minus totals[1], which is 600 - 100 = 500. The single reads still give 200 and 300 and table[4] still throws, because the indexer's return expression stays as it is.

With the same three values and offset 0, that run is entries 1 to 2. Total(1, 2) again takes totals[3] minus totals[1] and gives 500. FirstIndex and LastIndex are 0 and 2 here, against 1 and 3 before, so code written in terms of those two properties works on both kinds of table unchanged.

Reach answers the second question. It starts at a given entry and moves on while Total from that start still fits the amount, then returns the last entry that fitted. On the offset -1 table, Reach(2, 250) accepts entry 2 at 200, rejects entry 3 at 500 and returns 2. Reach(2, 199) returns 1, one below the start, meaning that not even the first step is covered. Because it asks Total for every comparison, the two methods cannot disagree about what a run adds up to.

That result of one below the start has to be something Total accepts, or a caller could not feed one answer into the other. So Total treats last equal to first - 1 as an empty run worth 0. By the same logic a start one past LastIndex is valid: someone who has already taken every step asks from there and gets 0 from Total and LastIndex from Reach. Anything further out is a mistake by the caller and raises ArgumentOutOfRangeException with the permitted range, in keeping with an indexer that throws instead of quietly returning a made-up value.

Nothing in Add forbids negative entries, and a later total could then be smaller than an earlier one. Searching totals for the largest one that fits would skip over a step that cannot be paid for, so Reach walks forward and stops at the first step that does not fit. The tables are probably short, which makes the walk cheap. A negative amount with ordinary positive entries simply covers nothing and yields one below the start.

Sums are long even though entries are int. Two entries of 2000000000 already exceed what an int holds, and a wrapped negative total would make Reach accept steps it should refuse. Comparing the difference from Total with the amount, instead of adding the amount to a base total, also means that passing the largest long as an unlimited amount does not overflow.

The numbering deserves a word where the tables are made, so the skill and maten factories get a comment saying where their entries start, and the header comment mentions the new queries. A test should pin down both offsets with the three-value table, the empty run at each end, a start beyond the permitted range, an empty table's bounds, an amount that exactly equals a total, and a sum past the int range. It should also confirm that single reads, including the failing ones, behave as before.

@@ -3,6 +3,8 @@
  * offset, LoadFromCache fetches the text through dmParams, and LoadFromJson unwraps an optional
  * object named after the file name, then turns each rarityN array into a MasoTable stored in
  * masoset. LimitBreakTable instead returns one ungrouped table with offset -1.
+ * Besides single entries, a MasoTable gives its index range, the sum over a run of entries, and
+ * how far an amount reaches. All of these use the same index numbers as reading an entry does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public class MasoTable
 	{
 		List<int> items = null;
+		// totals[n] is the sum of the first n items, so it always holds one entry more than items.
+		// The sums are long because several int entries together can pass the int range.
+		List<long> totals = new List<long>() { 0 };
 		int offset = -1;
 		
 		public MasoTable(int offset)
@@ -30,11 +35,78 @@
 				return items[index + offset];
 			}
 		}
+
+		public int Count
+		{
+			get
+			{
+				return totals.Count - 1;
+			}
+		}
+
+		// The index of the first entry: 1 for offset -1, 0 for offset 0.
+		public int FirstIndex
+		{
+			get
+			{
+				return -offset;
+			}
+		}
+
+		// The index of the last entry. In an empty table this is FirstIndex - 1, so a loop from
+		// FirstIndex to LastIndex does nothing.
+		public int LastIndex
+		{
+			get
+			{
+				return FirstIndex + Count - 1;
+			}
+		}
 		
 		public void Add(int value)
 		{
 			if (items == null) items = new List<int>();
 			items.Add(value);
+			totals.Add(totals[totals.Count - 1] + value);
+		}
+
+		// Sum of the entries from first to last, both included. A last of first - 1 is an empty
+		// run and gives 0, which also holds for a first just past the end of the table.
+		public long Total(int first, int last)
+		{
+			CheckStart(first);
+			if (last < first - 1 || last > LastIndex)
+			{
+				throw new System.ArgumentOutOfRangeException("last", last,
+					"must lie between " + (first - 1) + " and " + LastIndex);
+			}
+			return totals[last + offset + 1] - totals[first + offset];
+		}
+
+		// Index of the last entry that amount covers when the entries are paid in order, starting
+		// with first. Returns first - 1 when amount does not cover even that one, so the result
+		// can always be passed on to Total.
+		public int Reach(int first, long amount)
+		{
+			CheckStart(first);
+			// Stops at the first entry that does not fit. A negative entry further on could bring
+			// the sum down again, but it cannot be reached past one that is not covered.
+			int index = first;
+			while (index <= LastIndex && Total(first, index) <= amount)
+			{
+				index++;
+			}
+			return index - 1;
+		}
+
+		// A run may start at any entry, or just past the last one when nothing is left.
+		private void CheckStart(int first)
+		{
+			if (first < FirstIndex || first > LastIndex + 1)
+			{
+				throw new System.ArgumentOutOfRangeException("first", first,
+					"must lie between " + FirstIndex + " and " + (LastIndex + 1));
+			}
 		}
 	}
 	int offset = -1;
@@ -47,6 +119,7 @@
 
 	public static dmMasoTableData CharaSkillTable()
 	{
+		// Entries count from 1, in Total and Reach as well.
 		dmMasoTableData data = new dmMasoTableData(-1);
 		if (!data.LoadFromCache("levelup-skill"))
 		{
@@ -72,6 +145,7 @@
 
 	public static dmMasoTableData MatenTable()
 	{
+		// Entries count from 0, in Total and Reach as well.
 		dmMasoTableData data = new dmMasoTableData(0);
 		if (!data.LoadFromCache("maten"))
 		{
